The member openings grid always carries all 14 body columns. A society that charges no joining fees, pays no dividend, keeps no earlier member numbers or records no mobile numbers still gets those columns in every row, and they take width from the ones it does use. Let the code that sets up the screen choose to leave out any of these four: old number, mobile number, joining fees with their account, and dividend with its account. Remaining columns should keep their order and be numbered without gaps. Screens that ask for nothing must get today's grid.

The body of the member openings grid is a fixed run of fourteen Add calls on BGrid1.bodyColsList. Each one takes its position from StartBtm++, so Memberseries gets 0 and DividendPayable gets 13. Nothing in that run depends on any input, so every screen that asks for this layout gets the same fourteen columns.

That is a poor fit for some of the data. Series, membership number, name and share holding are what an opening entry for a member is about. The old number only makes sense where members were numbered differently before, the mobile number is contact detail, and joining fees and dividend apply only to societies that charge or pay them. The remark next to ColSpan says the aim is to show all the required columns in one row, and columns that are never filled in work against it.

I want the choice to sit on the builder, because that is where the columns are decided. The screen creates the builder and calls GetSystemDefinedColumns in a single expression, so a public property that can be set in an object initializer fits that use without touching the constructor or the method signature. The existing call keeps compiling and keeps its meaning.

The alternative is to let the builder add everything and have the screen take columns out of the list afterwards. That leaves holes: with the fees columns gone, positions would jump from 9 to 12 unless the screen also renumbers. The running counter already solves this. If an Add call is skipped, its StartBtm++ is never evaluated and the next column takes the free number. Conditions around the Add calls are therefore enough, and no second pass is needed.

I consider four separate booleans and prefer one flags enum. The choices are all of the same kind, a caller may want several at once, and a single value is easier to hand over from wherever a screen gets its settings. The test for one group is then a small private method, IsShown, instead of the same mask expression written out four times.

The property names what is hidden, not what is shown. An auto-property of an enum type starts at zero, and zero is None, so an untouched builder hides nothing and no constructor code has to set a default. It also ages better: if a fifth group is ever defined, callers that do not know about it still get its columns, whereas a list of shown groups would silently drop them.

Joining fees and dividend are each hidden as a pair. JoiningFeesAccount goes with JoiningFees, and DividendAccount goes with DividendPayable. Offering the halves separately would allow an amount column with no account beside it, or an account with no amount, and neither is a useful opening entry. OldNo and MemberMobileNo stand alone, so each is a group of one.

The share columns get no flag. NoofShares, EachShare, ShareValue and ShareAccount look like the core of the screen, and the value is probably derived from the count and the price, so removing one could break another. The series, membership number and name columns identify the member, so they stay as well. The enum's summary says which columns are always there, so nobody looks for a missing flag.

Take the default first. Under the present lines OldNo is at 3, MemberName at 4, MemberMobileNo at 5, ShareAccount at 9, JoiningFeesAccount at 10 and DividendPayable at 13. With HiddenColumnGroups left at None, IsShown is true for every group, every Add runs in the same order, and the positions come out the same, 0 to 13.

Now take a society without fees or dividend, which sets JoiningFees | Dividend, the value 12. Today it gets fourteen columns whatever it wants. With the option, the four account and amount columns at the end are skipped, ten columns remain, and the last is ShareAccount at 9. Hiding only OldNumber moves MemberName from 4 to 3 and the mobile number from 5 to 4, and DividendPayable ends at 12. Hiding only JoiningFees moves DividendAccount from 12 to 10.

The property is read while the columns are being added, so it has to be set before the call. Changing it later does nothing to a configuration that is already built, and the property's comment says so. The method still appends to what it is given, so calling it again with another value on the same object adds a second grid and does not replace the first. That is how the method behaves already, and I leave it alone. A bit that matches no group has no effect.

Some comments have to follow. The opening comment speaks of one 14-column grid, and the note above StartBtm says the columns run from 0 to 13; both are only true when nothing is hidden. I reword them and extend the method's summary. The line on Memberseries saying it is added first at position 0 stays true, because nothing before it can be hidden and it is itself always added.

What I cannot settle here is how the rest of the screen treats an absent column. Loading and saving probably go by column name, but that still has to be checked before any screen hides a group: code that expects the fees or dividend columns would need to accept that they are not there. The same goes for openings already stored with a fee or dividend amount, which a grid without those columns would not display. Since nothing is hidden unless a caller asks, the existing screen does not run into either question.

A test should build the layout from a fresh FTransFeaturesData and look at the body grid's bodyColsList. With the property untouched it should pin fourteen columns, their order and positions 0 to 13. For each single flag it should check that exactly the named columns are gone and that positions still run from 0 without a gap. One case with all four flags should leave eight columns, ending with ShareAccount at 7, which also proves that the flags combine.

@@ -1,9 +1,10 @@
 /*
  * Builds the screen layout for member opening balances in the same way as the loan openings
  * builder: GetSystemDefinedColumns appends three layout rows, a four-button group, a three-field
- * header group and one 14-column body grid to the given FTransFeaturesData and returns it. It
- * reuses the loan button structs and defines MOAcc, which the loan builder also uses for its
- * control account, along with two body column structs.
+ * header group and one body grid of up to 14 columns to the given FTransFeaturesData and
+ * returns it. HiddenColumnGroups names the groups of body columns that are left out of the grid.
+ * The builder reuses the loan button structs and defines MOAcc, which the loan builder also uses
+ * for its control account, along with two body column structs and the enum of column groups.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -27,13 +28,23 @@
         /// grid's Delete menu item.
         /// </summary>
         IFContextMenu _icontextMenu;
+
+        /// <summary>
+        /// Groups of body columns that GetSystemDefinedColumns leaves out of the grid. None, the
+        /// value until a caller sets another, gives all 14 columns. Set it before the call; a
+        /// later change does not alter a configuration that is already built.
+        /// </summary>
+        public MemberOpeningColumnGroups HiddenColumnGroups { get; set; }
+
         public Soc_MemberOpeningsDesignUC(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
         }
         /// <summary>
         /// Changes and returns configData without clearing anything first, so a second call on the
-        /// same object appends every row, group and column again.
+        /// same object appends every row, group and column again. Body columns that belong to a
+        /// group in HiddenColumnGroups are not added; the others keep their order and are
+        /// numbered without gaps.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -85,32 +96,88 @@
             BGrid1.ColSpan = 2;//To SHow All the RequiredCol in one row, used 2 rows in the screen
             BGrid1.SetDonotShowFilterRow(1);
             BGrid1.RequiredDefaultRow = 1;
-            // Post-increment starts body positions at 0, so the 14 columns run from 0 to 13,
-            // zero-based like the loan grid's positions.
+            // Post-increment starts body positions at 0, zero-based like the loan grid's
+            // positions. With nothing hidden the 14 columns run from 0 to 13; a hidden column
+            // uses up no position, so the columns after it move up.
             int StartBtm = 0;
 
             BGrid1.bodyColsList.Add(new Memberseries(StartBtm++, BGrid1.address).colData);
             BGrid1.bodyColsList.Add(new MemberNo(StartBtm++, BGrid1.address).colData);
             BGrid1.bodyColsList.Add(new MembershipNo(StartBtm++, BGrid1.address).colData);
-            BGrid1.bodyColsList.Add(new OldNo(StartBtm++, BGrid1.address).colData);
+            if (IsShown(MemberOpeningColumnGroups.OldNumber))
+            {
+                BGrid1.bodyColsList.Add(new OldNo(StartBtm++, BGrid1.address).colData);
+            }
             BGrid1.bodyColsList.Add(new MemberName(StartBtm++, BGrid1.address).colData);
-            BGrid1.bodyColsList.Add(new MemberMobileNo(StartBtm++, BGrid1.address).colData);
+            if (IsShown(MemberOpeningColumnGroups.MobileNumber))
+            {
+                BGrid1.bodyColsList.Add(new MemberMobileNo(StartBtm++, BGrid1.address).colData);
+            }
             BGrid1.bodyColsList.Add(new NoofShares(StartBtm++, BGrid1.address).colData);
             BGrid1.bodyColsList.Add(new EachShare(StartBtm++, BGrid1.address).colData);
             BGrid1.bodyColsList.Add(new ShareValue(StartBtm++, BGrid1.address).colData);
             BGrid1.bodyColsList.Add(new ShareAccount(StartBtm++, BGrid1.address).colData);
-            BGrid1.bodyColsList.Add(new JoiningFeesAccount(StartBtm++, BGrid1.address).colData);
-            BGrid1.bodyColsList.Add(new JoiningFees(StartBtm++, BGrid1.address).colData);
-            BGrid1.bodyColsList.Add(new DividendAccount(StartBtm++, BGrid1.address).colData);
-            BGrid1.bodyColsList.Add(new DividendPayable(StartBtm++, BGrid1.address).colData);
+            // An account column and its amount column are shown or hidden together.
+            if (IsShown(MemberOpeningColumnGroups.JoiningFees))
+            {
+                BGrid1.bodyColsList.Add(new JoiningFeesAccount(StartBtm++, BGrid1.address).colData);
+                BGrid1.bodyColsList.Add(new JoiningFees(StartBtm++, BGrid1.address).colData);
+            }
+            if (IsShown(MemberOpeningColumnGroups.Dividend))
+            {
+                BGrid1.bodyColsList.Add(new DividendAccount(StartBtm++, BGrid1.address).colData);
+                BGrid1.bodyColsList.Add(new DividendPayable(StartBtm++, BGrid1.address).colData);
+            }
 
             configData.BfdList.Add(BGrid1);
 
             return configData;
         }
 
-
-    }
+        /// <summary>
+        /// True when HiddenColumnGroups does not name the group, so its columns go into the grid.
+        /// </summary>
+        private bool IsShown(MemberOpeningColumnGroups columnGroup)
+        {
+            return (HiddenColumnGroups & columnGroup) == MemberOpeningColumnGroups.None;
+        }
+
+
+    }
+    /// <summary>
+    /// Groups of body columns that a society may not need on the member openings grid. The values
+    /// can be combined. The series, membership number, name and share columns belong to no group
+    /// and are always in the grid.
+    /// </summary>
+    [Flags]
+    public enum MemberOpeningColumnGroups
+    {
+        /// <summary>
+        /// No group; as the hidden groups it leaves all 14 columns in the grid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The OldNo column.
+        /// </summary>
+        OldNumber = 1,
+
+        /// <summary>
+        /// The MemberMobileNo column.
+        /// </summary>
+        MobileNumber = 2,
+
+        /// <summary>
+        /// The JoiningFeesAccount and JoiningFees columns.
+        /// </summary>
+        JoiningFees = 4,
+
+        /// <summary>
+        /// The DividendAccount and DividendPayable columns.
+        /// </summary>
+        Dividend = 8
+    }
+
     /// <summary>
     /// Optional string column on MembersOpeningEnum.Series; being added first, it takes position 0.
     /// </summary>
